Visibility and clickability do not follow Unity's canvas group rules. A disabled CanvasGroup still hides or blocks its subtree, and a group that ignores parent groups is still hidden by a transparent ancestor. Such objects cannot be clicked, and `show` leaves them out. Both should match what the screen really displays.

Today Groups walks from the object up to the root and yields every CanvasGroup it finds. Visible requires alpha above zero on all of them, and Clickable also requires blocksRaycasts on all of them. Unity combines groups differently in two ways. A CanvasGroup component that is disabled has no effect. A group with ignoreParentGroups set cuts off everything above it.

Take a Panel whose group has alpha 0, holding a Popup whose group has alpha 1 and ignoreParentGroups set, with a button OK inside. Now Groups(OK) yields the Popup group and then the Panel group, so Visible is false and `click OK` prints "No visible OK". With the new walk it stops after the Popup level, so OK is visible and clickable. A panel whose only group is disabled but still has alpha 0 now counts as visible, where today it hides everything under it.

The fix belongs in Groups, because Visible and Clickable both draw on it. It should skip disabled groups and stop after the first level that holds an enabled group with ignoreParentGroups. The groups on that level are still yielded, because its own alpha and blocksRaycasts still apply.

Groups alone is not enough for the screen dump. The recursive Show returns as soon as an object is not visible, so a popup under a hidden panel would never be reached. Instead, a hidden object should print nothing but still visit its children. Each child checks Visible for itself. Without an ignoring group, that check still sees the hidden ancestor and fails, so today's output stays the same. Inactive objects still end the walk, because Unity does not draw anything under them. I also need to fix the comments on Groups, Visible and Show, which now describe the old rule.

A test should pin down three cases. A button under an alpha-0 panel whose own group ignores parent groups shows in `show` and can be clicked. A disabled zero-alpha group no longer hides its children. A plain hidden panel still hides its buttons.

@@ -23,18 +23,24 @@
     private static IEnumerable<GameObject> Objects() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
 
     /// <summary>
-    /// Yields the groups on the object first, then those on each ancestor; an object with no group
-    /// yields nothing, so Visible and Clickable are then true.
+    /// Yields the enabled groups on the object first, then those on each ancestor, and stops after
+    /// the first level holding an enabled group that ignores parent groups, as Unity does; an
+    /// object with no such group yields nothing, so Visible and Clickable are then true.
     /// </summary>
     private static IEnumerable<CanvasGroup> Groups(GameObject go)
     {
         for (var t = go.transform; t != null; t = t.parent)
-            foreach (var group in t.GetComponents<CanvasGroup>()) yield return group;
+        {
+            var groups = t.GetComponents<CanvasGroup>().Where(g => g.enabled).ToList();
+            foreach (var group in groups) yield return group;
+            if (groups.Any(g => g.ignoreParentGroups)) yield break;
+        }
     }
 
     /// <summary>
     /// One hidden ancestor hides the whole subtree: a button with alpha 1 inside a panel with alpha
-    /// 0 is not visible.
+    /// 0 is not visible, unless the button or an object between them has a group that ignores
+    /// parent groups.
     /// </summary>
     private static bool Visible(GameObject go) => Groups(go).All(g => g.alpha > 0f);
 
@@ -138,8 +144,14 @@
 
     private static void Show(GameObject go, StringBuilder s)
     {
-        // An inactive or hidden object is skipped together with its whole subtree.
-        if (!go.activeInHierarchy || !Visible(go)) return;
+        // An inactive object is skipped together with its whole subtree; a hidden one prints
+        // nothing, but its children are still visited, since one that ignores parent groups can show.
+        if (!go.activeInHierarchy) return;
+        if (!Visible(go))
+        {
+            foreach (Transform child in go.transform) Show(child.gameObject, s);
+            return;
+        }
         var slot = go.GetComponent<LevelSlot>();
         var label = go.GetComponentInChildren<Text>();
         // A level slot is one line and its children are not visited: an Open slot with Index 0
